An OAuth sign-in for a POP server that the user abandons, for example by closing the sign-in page, is reported as in progress for as long as its registration stays in place, so anyone polling waits indefinitely. A sign-in registered here that is still in progress after 15 minutes should be reported as not started. If it completes later, it should still be reported as OK with its tokens. Sign-ins registered by the SMTP service should keep reporting as they do now. One status reply must also always describe a single sign-in at a single moment, even when a clear or new registration arrives meanwhile.

RegisterAuthentication fills a MailOAuthViewstateModel with the server's client details and scope, gives it the status InProgress and puts it in the shared MailOAuthModel.Instance. GetAuthenticationStatus then reads whatever is there. The header comment says outright that nothing in this class moves the status past InProgress, so the end of a sign-in depends on something else, probably the page that receives the provider's redirect.

That works when the user finishes. When they close the window or walk away, probably nothing ever touches the model again. The final else branch of GetAuthenticationStatus copies InProgress into the response on every poll, and the only ways out are a new registration or a call to ClearAuthenticationState. A polling caller has no means of telling a slow user from an absent one, because the response carries no start time.

So the missing fact is when the sign-in began. The service never records it, and the initializer in RegisterAuthentication sets no property that holds a time. MailOAuthViewstateModel is defined elsewhere, and this change should stay within the service, so I keep the start time here and tie it to the model object it belongs to.

A single static "last started" field is the obvious first idea, but it needs care: SmtpServerService writes the same shared instance, so the time could end up applied to a registration it does not describe. A ConditionalWeakTable keyed by the model avoids that. It looks entries up by reference, it is safe for concurrent use, and an entry does not keep its model alive, so ClearAuthenticationState needs no extra bookkeeping. The table has to be static, since a service object probably does not live from the registration to the later polls.

The value I store is a running Stopwatch rather than a DateTime. Only the elapsed time matters, and a stopwatch does not jump when the system clock is corrected. The limit is 15 minutes, which should leave room for a password, a second factor and a consent page while still ending the wait within a bounded time. It sits in one named field, so adjusting it later is a one-line matter.

For the reported value I choose NotStarted. The only statuses these lines use are NotStarted, InProgress and OK, and I should not assume the enum has a failure or expiry member. NotStarted is also what a caller already receives after the state has been cleared, so it is a known answer with a sensible meaning: there is no live sign-in, register again if you want one. Whether the polling page stops on it or merely carries on is something to check on the client side.

I do not set the shared instance to null when the limit passes. Doing so inside a status query would turn a read into a write, and it could wipe out a new registration that arrives between the check and the assignment. It would also break a user who completes the sign-in at minute sixteen, because the completing code would find nothing to complete. Leaving the model in place means a late completion simply shows up as OK on the next poll, with its tokens.

The same method has a second weakness that matters once I add another decision to it. It reads MailOAuthModel.Instance afresh for the null check, for the OK check and for each copied property. If ClearAuthenticationState runs after the null check, the next property access throws a NullReferenceException. If a new registration arrives between two of the copies, the response combines values from two sign-ins. If the sign-in completes just after the OK check, the else branch returns OK with no tokens at all.

Adding the time check on top of that would add one more read that can disagree with the others. So I take the instance once into a local and its status once into another, with NotStarted standing for a null instance. Every branch then works from those two values, and response.Status is assigned in one place at the end. If completion lands just after the status is read, this poll still says InProgress and the next one says OK with tokens, which is a consistent sequence.

Take a sign-in registered at 10:00 and never finished. A poll at 10:05 gives InProgress with the present lines and with the new ones, since five minutes is under the limit. A poll at 10:20 gives InProgress today, and so does one at 18:00 if nothing has replaced or cleared the model. With the new lines both give NotStarted, with the token fields left unset. The comparison is strictly greater than the limit, so a poll at exactly 15 minutes still reports InProgress.

Now suppose the same user completes at 10:20 and the model's status becomes OK. The status check for OK comes first, so the next poll copies TokenExpiry, RefreshToken and AccessToken and returns OK, exactly as it does now. The age of a sign-in matters only while it is InProgress; any other status passes through untouched.

In RegisterAuthentication the order of steps matters. The model is built into a local, its stopwatch is added to the table, and only then is it assigned to MailOAuthModel.Instance. A poll can therefore never meet a model from this service without its timer. The assignment still replaces whatever registration was there, and each registration creates a new model with its own stopwatch, so trying again always starts a full 15 minutes. The method still returns true.

A model that SmtpServerService has put in the shared instance has no entry in the table, so the lookup fails and the sign-in is never treated as abandoned; polling it here keeps returning its own status. The same safe fallback applies if the completing code swaps in a new model rather than updating the existing one. The one assumption to confirm is that the Instance property hands back the object it was given and not a copy, since a copy would leave the timeout without effect.

Tests should pin down that a fresh registration reports InProgress, that a cleared state reports NotStarted, that OK carries all three token values, and that a model assigned directly to MailOAuthModel.Instance keeps reporting InProgress however old it is. The expiry case needs a registration whose stopwatch has passed the limit, which a test can probably arrange only by reflection on the private fields; I accept that rather than open up a setting nobody else needs. The header comment also has to change, because it claims these methods keep no state of their own, and that stops being true.

@@ -1,11 +1,13 @@
 /*
  * WCF service for POP servers. List, save and delete go to MediatR handlers, and TestConnection
  * runs the proxy's POP test on a worker thread and reports a failure as a TestResponse. The
- * remaining three methods drive an OAuth sign-in through the shared MailOAuthModel.Instance and
- * keep no state of their own. RegisterAuthentication stores the server's client details and scope
- * with status InProgress, GetAuthenticationStatus reads that state back, and
- * ClearAuthenticationState sets it to null. Callers register, poll for status, then clear; nothing
- * in this class moves the status past InProgress.
+ * remaining three methods drive an OAuth sign-in through the shared MailOAuthModel.Instance; the
+ * only state kept here is how long ago each sign-in was registered. RegisterAuthentication stores
+ * the server's client details and scope with status InProgress, GetAuthenticationStatus reads that
+ * state back, and ClearAuthenticationState sets it to null. Callers register, poll for status, then
+ * clear. Nothing in this class moves the stored status past InProgress, but a sign-in registered
+ * here that is still InProgress after SignInTimeLimit is reported as NotStarted, so that callers
+ * do not wait for a user who has given up.
  */
 using MediatR;
 
@@ -16,6 +18,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Threading.Tasks;
@@ -26,6 +30,16 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Required)]
     public class PopServerService : IPopServerService
     {
+        // How long a sign-in may stay InProgress before it is reported as abandoned. It has to leave
+        // room for a password, a second factor and a consent page.
+        private static readonly TimeSpan SignInTimeLimit = TimeSpan.FromMinutes(15);
+
+        // Time since registration for each sign-in registered by this service. It is static because
+        // the polls may reach another service object than the registration did. The keys are held
+        // weakly, so an entry goes away with its sign-in and needs no clearing.
+        private static readonly ConditionalWeakTable<MailOAuthViewstateModel, Stopwatch> _signInTimers =
+            new ConditionalWeakTable<MailOAuthViewstateModel, Stopwatch>();
+
         private readonly IMediator _mediator;
 
         public PopServerService(IMediator mediator)
@@ -83,9 +97,7 @@
             // EmailServerControllerFactory.
             var scope = EmailServerControllerFactory.OAuthRequestScope(popServer.ServerAuthenticationType);
 
-            // This assignment replaces any registration in progress, including one started by
-            // SmtpServerService, which writes the same instance.
-            MailOAuthModel.Instance = new MailOAuthViewstateModel
+            var signIn = new MailOAuthViewstateModel
             {
                 EmailId = popServer.Id,
                 Description = popServer.Description,
@@ -96,33 +108,54 @@
                 Status = MailOAuthStatus.InProgress
             };
 
+            // The timer is added before the sign-in is shared, so no poll can find it untimed.
+            _signInTimers.Add(signIn, Stopwatch.StartNew());
+
+            // This assignment replaces any registration in progress, including one started by
+            // SmtpServerService, which writes the same instance.
+            MailOAuthModel.Instance = signIn;
+
             return await Task.FromResult(true);
         }
 
         public async Task<AuthenticationResponse> GetAuthenticationStatus()
         {
             var response = new AuthenticationResponse();
+
+            // The instance and its status are each read once, so the response describes a single
+            // sign-in even if another request registers or clears one during this call.
+            var signIn = MailOAuthModel.Instance;
+
             // A null instance means nothing has been registered, or ClearAuthenticationState has
             // run since; both are reported as NotStarted.
-            if (MailOAuthModel.Instance == null)
-            {
-                response.Status = MailOAuthStatus.NotStarted;
-            }
-            else if (MailOAuthModel.Instance.Status == MailOAuthStatus.OK)
+            var status = signIn == null ? MailOAuthStatus.NotStarted : signIn.Status;
+
+            if (status == MailOAuthStatus.OK)
             {
                 // Tokens and expiry are copied only when the status is OK; any other status is
                 // returned alone, with the token fields left null.
-                response.TokenExpiry = MailOAuthModel.Instance.TokenExpiry;
-                response.RefreshToken = MailOAuthModel.Instance.RefreshToken;
-                response.AccessToken = MailOAuthModel.Instance.AccessToken;
-                response.Status = MailOAuthModel.Instance.Status;
+                response.TokenExpiry = signIn.TokenExpiry;
+                response.RefreshToken = signIn.RefreshToken;
+                response.AccessToken = signIn.AccessToken;
             }
-            else
+            else if (status == MailOAuthStatus.InProgress && IsAbandoned(signIn))
             {
-                response.Status = MailOAuthModel.Instance.Status;
+                // Only the reported status changes. The shared instance stays as it is, so a user
+                // who finishes late is still reported as OK by a later poll.
+                status = MailOAuthStatus.NotStarted;
             }
 
+            response.Status = status;
+
             return await Task.FromResult(response);
+        }
+
+        // True when the sign-in was registered here longer ago than SignInTimeLimit. A sign-in
+        // without a timer, such as one started by SmtpServerService, never counts as abandoned.
+        private static bool IsAbandoned(MailOAuthViewstateModel signIn)
+        {
+            Stopwatch timer;
+            return _signInTimers.TryGetValue(signIn, out timer) && timer.Elapsed > SignInTimeLimit;
         }
 
         public async Task<bool> ClearAuthenticationState()
